Once an image, video or audio request has been started, a caller cannot call it off. When a screen goes away, or the user moves to another folder before a listing comes back, the reply still arrives. It runs the caller's delegate with the old opaque value, and the record keeps the caller's objects alive until then.

Each request should return an id that the caller can use to cancel it. After a cancel, a late reply is dropped without running the delegate. Cancelling must not log an error. Existing calls that ignore the id must keep working unchanged.

Today each of getImageItemsAsync, getVideoItemsAsync and getAudioItemsAsync takes a fresh id from CallID.get and builds a ResultInfo holding the media type, the delegate and the opaque value. It stores that record under the id with addInfoDict and then asks the backend. All three methods return void, so the id never leaves the class. When the JSON reply comes back, onJsonResult looks the id up under the dictionary lock. If the record is found, it parses the items for the stored type, calls the delegate and removes the record. If it is not found, it logs "Failed to get ResultInfo from callid". Nothing lets a caller say that it no longer wants an answer.

That matters here. Callers request a listing and then walk into sub-items by calling get*ItemsAsync again with the item id as both opaque and id. A user who moves on quickly leaves several requests in flight, and every one of them eventually fires its delegate. The dictionary also holds the delegate and the opaque value until the reply arrives, so whatever the delegate closes over stays reachable.

The fix has three parts. The three request methods return the id they already compute. A new public cancelItemsAsync(int callid) marks the pending record as cancelled. onJsonResult then drops a reply whose record is marked, without running the delegate. Changing void to int is source compatible: existing call sites use the methods as statements, and they compile and behave exactly as before.

The code suggests an easier route: have cancel simply remove the record with removeInfoDict. I reject it because a late reply would then take the not-found branch and log an error for a perfectly normal cancel. That would make real lookup failures harder to spot. Keeping the record with a cancelled flag lets onJsonResult tell the two cases apart. It logs a plain Debug.Log line and removes the record exactly as it does after a delivered reply. When cancelling, I also null out onResult and opaque in the stored struct, so the caller's objects are released straight away rather than when the reply comes.

ResultInfo is a struct, and the request methods build it field by field into an unassigned local before passing it to addInfoDict. Adding a bool field therefore means each method must set it to false, or the struct is not definitely assigned and the code does not compile. Because it is a struct, cancelItemsAsync has to read the value with TryGetValue, change the copy and write it back through the indexer, all under the same SyncRoot lock that addInfoDict and removeInfoDict use.

Edge cases are as follows. Cancelling an id that was never issued, or whose reply has already been delivered and removed, returns false and changes nothing. Cancelling twice returns true and then false. The lock in onJsonResult covers only the lookup. If the lookup has already taken an uncancelled copy, the delegate still runs, and I say so in the method's doc comment rather than widening the lock around user code. Unity probably delivers these replies on the main thread anyway, where this race cannot happen. A second reply for the same id after a cancelled one has been dropped still hits the error branch, as the existing comment says.

As an example, suppose CallID.get hands out 5 for an audio request. Today, when the reply for 5 arrives, onAudioItemsResult runs with the opaque value and the parsed items, and the record is removed. With the new lines, getAudioItemsAsync returns 5, and cancelItemsAsync(5) returns true. When the reply for 5 arrives, the log says "onJsonResult: callid=5 was cancelled", no delegate runs, and the record is removed. A later cancelItemsAsync(5) returns false. An uncancelled request behaves exactly as before, because the existing branch is now reached through else if (found) with an unchanged body.

A test should check several things. It should check that the returned id matches the one passed to the backend, and that a cancelled request never invokes its delegate. It should check that no error is logged for the dropped reply and that the record is gone afterwards. Finally, it should check the cancel return values for an unknown id, a pending id, a repeated cancel and an id whose reply has already been delivered.

@@ -25,6 +25,8 @@
 			public MediaType type;
 			public object onResult;
 			public object opaque;
+			// Set by cancelItemsAsync; the reply is then dropped without calling onResult.
+			public bool cancelled;
 		}
 
 		
@@ -130,42 +132,48 @@
 			getInstance().setCallbackObjectName (name, "_callback");
 		}
 
-		public void getImageItemsAsync(object opaque, string id, OnImageItemsResult onResult)
+		public int getImageItemsAsync(object opaque, string id, OnImageItemsResult onResult)
 		{
 			// The record is added before the backend is asked, so a reply that arrives at once
-			// still finds its ResultInfo.
+			// still finds its ResultInfo. The returned id can be passed to cancelItemsAsync.
 			int callid = CallID.get ();
 			ResultInfo result;
 			result.type = MediaType.Image;
 			result.onResult = onResult;
 			result.opaque = opaque;
+			result.cancelled = false;
 			addInfoDict (callid, result);
 
 			getInstance ().getItemsAsync (callid, MediaType.Image, id, onJsonResult);
-		}
-
-		public void getVideoItemsAsync(object opaque, string id, OnVideoItemsResult onResult)
+			return callid;
+		}
+
+		public int getVideoItemsAsync(object opaque, string id, OnVideoItemsResult onResult)
 		{
 			int callid = CallID.get ();
 			ResultInfo result;
 			result.type = MediaType.Video;
 			result.onResult = onResult;
 			result.opaque = opaque;
+			result.cancelled = false;
 			addInfoDict (callid, result);
 
 			getInstance ().getItemsAsync (callid, MediaType.Video, id, onJsonResult);
-		}
-
-		public void getAudioItemsAsync(object opaque, string id, OnAudioItemsResult onResult)
+			return callid;
+		}
+
+		public int getAudioItemsAsync(object opaque, string id, OnAudioItemsResult onResult)
 		{
 			int callid = CallID.get ();
 			ResultInfo result;
 			result.type = MediaType.Audio;
 			result.onResult = onResult;
 			result.opaque = opaque;
+			result.cancelled = false;
 			addInfoDict (callid, result);
 
 			getInstance ().getItemsAsync (callid, MediaType.Audio, id, onJsonResult);
+			return callid;
 		}
 
 		private void onJsonResult(int callid, string data)
@@ -177,7 +185,12 @@
 			lock (((ICollection)m_callDic).SyncRoot) {
 				found = m_callDic.TryGetValue (callid, out result);
 			}
-			if (found) {
+			if (found && result.cancelled) {
+				// Cancelled request: the reply is dropped without calling the delegate, and the
+				// record is removed just as after a delivered reply.
+				Debug.Log (string.Format ("onJsonResult: callid={0} was cancelled", callid));
+				removeInfoDict (callid);
+			} else if (found) {
 				// err stays -1 when the type matches none of the branches.
 				int err = -1;
 				if (result.type == MediaType.Image) {
@@ -360,6 +373,27 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Cancels a pending request by the id returned from a get*ItemsAsync call. Its reply is
+		/// then dropped and the delegate is not called. Returns false if the id is unknown,
+		/// already answered or already cancelled. A reply whose lookup in onJsonResult has already
+		/// happened still reaches its delegate.
+		/// </summary>
+		public bool cancelItemsAsync(int callid)
+		{
+			lock (((ICollection)m_callDic).SyncRoot) {
+				ResultInfo info;
+				if (!m_callDic.TryGetValue (callid, out info) || info.cancelled)
+					return false;
+				// Drop the delegate and opaque so the caller's objects are not kept alive.
+				info.cancelled = true;
+				info.onResult = null;
+				info.opaque = null;
+				m_callDic [callid] = info;
+				return true;
+			}
+		}
+
 		private void addInfoDict(int callid, ResultInfo info)
 		{
 			// Add throws if the callid is already present; CallID ids increase, so this happens
